Several enum values print as blanks in the connection input report and drop-downs. For fillet arrangement, girder alignment and weld type only one value has display text. For member section type no value has any. A real choice such as a non-fillet weld therefore leaves an empty label, and the reader cannot tell it from missing data.

Every defined value of these four enums should give readable text, using the value's own name in plain words where no localized text exists. Existing localized labels must stay as they are, and numbers that match no defined value should still give an empty string.

The four Description overloads in question share one weakness. The FilletArrangeType overload has a case for Full, the GirderBeamAlignment one has a case for Centered, and the WeldTypeDraw one has a case for Fillet. Everything else goes to a default that returns string.Empty. The MemberSectionType overload is worse, because its switch holds nothing but that default, so no input at all can produce text.

The cause is that the default branch treats two different situations as one. The first is a number cast to the enum that matches no member, where an empty string is a reasonable way to avoid an error. The second is a perfectly valid member for which nobody has supplied a resource. The caller gets the same empty string for both, so a report line for a valid choice looks exactly like a line with no data behind it.

The ideal answer is a localized resource for each missing member, but I cannot do that properly from here. It needs new entries in AASHTOStrings with agreed wording in each language, and borrowing an existing key by guesswork risks a label that is wrong, which is worse than a blank one. What the code does have for every valid member is its name. That name is not localized, but it is accurate, and it identifies the choice to an engineer reading the report.

So I keep the existing cases and change only what happens when none of them applies. Those four overloads hand the value to one private helper, LabelFromName, which looks the name up with Enum.GetName. That call returns null when the value matches no member, which is precisely the distinction the present default loses. On null the helper returns string.Empty, so a stray integer behaves as it does today.

I considered simply calling ToString on the value, and it falls short in two ways. For an undefined number it returns the digits, so a stray 99 would appear in the report as "99" where it is blank now. For a defined member it returns the identifier run together, which reads like code in a printed document. Throwing on an unlabelled value is no better, since a missing label should not stop a report from being produced.

Turning the identifier into words needs a small rule. A space goes before a capital that follows a lowercase letter, and also before a capital that is itself followed by a lowercase letter, so that a run of initials stays whole and separates from the word after it. An underscore becomes a space, and a capital right after an underscore gets no second one. Digits never trigger a break by themselves, so a designation that mixes capitals and digits stays in one piece.

To take a concrete input, suppose WeldTypeDraw has a member called SquareGroove. Under the present lines it matches no case and yields an empty string. Under the new ones the helper receives the name, finds the capital G after a lowercase e, and returns "Square Groove". A member section named WTShape, again as an illustration, goes from an empty string to "WT Shape": the T has a capital before it and a capital after it, so it stays with the W, while the S is followed by a lowercase h and starts a new word. WeldTypeDraw.Fillet still returns DROPDOWN_JOA_00000035 in both versions, because its case is matched before the fallback is reached.

For MemberSectionType I drop the switch entirely and return the helper's result. A switch with only a default says nothing once there is a real answer to give, and a case can be introduced easily if localized text ever arrives. The other three keep their switch, so a future resource simply becomes another case and takes precedence over the name.

I limit this to the four overloads where the gap is plain from their own comments. ConnectionTypes has cases for Bolted and Welded, and those are probably all of its members, so its default most likely only ever sees undefined numbers. I also leave GirderBeamAlignment.Centered on the key it shares with ConnectionPosition.TopLocated. That sharing looks questionable, but settling it means checking the resource wording, and it is a separate matter from blank labels.

Some comments need to follow. The file header says that all text comes from AASHTOStrings and that values without a case give an empty string, and neither holds for these four any more. The comment inside the ConnectionTypes overload makes a general remark about uncased values that now needs the same distinction, and the summary above the SpliceMembersType overload says it works the same way as the region before it. The comments on the four overloads themselves also describe the blank result and have to change.

There is a visible consequence for callers. Anything that tests the result for emptiness to hide a row will now show that row for a valid member, and a member called something like None would print as "None". I think that is the right outcome for a report of inputs, but call sites that rely on blanks still have to be checked. The fallback also ties the text to the identifier, so renaming an enum member changes what is printed; the helper's summary points out that the text is not localized, so that a resource remains the better choice.

A test should loop over every defined value of the four enums and assert that Description is not empty, which fails today for every MemberSectionType value. It should pin Full, Centered and Fillet to their current resource values, and assert that an undefined number cast to each enum still returns string.Empty. Since the helper is private, the word splitting is best checked through whichever real members have multi-word names, with the exact expected text written out.

@@ -1,11 +1,16 @@
 /*
- * Supplies localized text for connection input reports and drop-down labels, all read from
+ * Supplies localized text for connection input reports and drop-down labels, read from
  * AASHTOStrings. It offers four kinds of member: raw string key constants, flange plate titles
  * chosen by a flag, Description extension methods that turn connection enum values into display
  * text, and BeamSide/SupportSide along with heading properties for the input report. No member
- * holds state, and each returns the resource value on every call, so callers can use them in any
- * order. Enum values without a case and unknown integers give string.Empty instead of an error.
+ * holds state, and each works out its text on every call, so callers can use them in any order.
+ * Unknown integers give string.Empty instead of an error. The Description overloads for
+ * FilletArrangeType, GirderBeamAlignment, MemberSectionType and WeldTypeDraw build a label from
+ * the member name when a defined value has no resource. In the other overloads a value without a
+ * case gives string.Empty.
  */
+using System;
+using System.Text;
 using SteelFrameConnectionElements;
 
 namespace AASHTOConnectionDesign.LanguageStrings
@@ -56,8 +61,9 @@
         {
             // Each Description overload is an extension method, so callers write
             // value.Description() and the compiler picks the overload from the enum type of the
-            // value. A value without a case, such as an integer cast to the enum, falls to default
-            // and yields string.Empty.
+            // value. An integer that matches no member of the enum yields string.Empty in every
+            // overload. A member without a case yields it here too, while the overloads that use
+            // LabelFromName give the member name in words.
             switch (p)
             {
                 case ConnectionTypes.Bolted:
@@ -116,53 +122,50 @@
         public static string Description(this FilletArrangeType p)
         {
 
-            // Only Full has a label, and every other FilletArrangeType value returns an empty
-            // string.
+            // Only Full has a localized label, and every other FilletArrangeType member is
+            // labelled from its name.
             switch (p)
             {
                 case FilletArrangeType.Full:
                     return AASHTOStrings.DROPDOWN_JOA_00000001;
 
                 default:
-                    return string.Empty;
+                    return LabelFromName(p);
             }
 
         }
 
         public static string Description(this GirderBeamAlignment p)
         {
-            // Only Centered is labelled, and it uses the same key as
-            // ConnectionPosition.TopLocated. Other alignment values return an empty string.
+            // Only Centered has a localized label, and it uses the same key as
+            // ConnectionPosition.TopLocated. Other alignment members are labelled from their name.
             switch (p)
             {
                 case GirderBeamAlignment.Centered:
                     return AASHTOStrings.DROPDOWN_JOA_00000010;
 
                 default:
-                    return string.Empty;
+                    return LabelFromName(p);
             }
 
         }
         public static string Description(this MemberSectionType p)
         {
-            // The switch has only a default case, so every MemberSectionType value gives an empty
-            // string.
-            switch (p)
-            {
-                default:
-                    return string.Empty;
-            }
+            // No MemberSectionType member has a localized label, so all are labelled from their
+            // name.
+            return LabelFromName(p);
 
         }
         public static string Description(this WeldTypeDraw p)
         {
             switch (p)
             {
-                // Fillet is the only weld type that gets text here.
+                // Fillet is the only weld type with a localized label. The others are labelled
+                // from their name.
                 case WeldTypeDraw.Fillet:
                     return AASHTOStrings.DROPDOWN_JOA_00000035;
                 default:
-                    return string.Empty;
+                    return LabelFromName(p);
             }
 
         }
@@ -231,11 +234,49 @@
             }
         }
 
+        /// <summary>
+        /// Label for an enum member that has no text in AASHTOStrings: the member name split into
+        /// words, so SquareGroove reads "Square Groove" and WTShape reads "WT Shape". The result is
+        /// not localized, so a resource is preferable where one exists. A value that matches no
+        /// member gives string.Empty.
+        /// </summary>
+        private static string LabelFromName(Enum p)
+        {
+            string name = Enum.GetName(p.GetType(), p);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    label.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c) && name[i - 1] != '_')
+                {
+                    // A run of capitals stays together until the capital that starts a new word.
+                    bool afterLower = char.IsLower(name[i - 1]);
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterLower || beforeLower)
+                    {
+                        label.Append(' ');
+                    }
+                }
+                label.Append(c);
+            }
+            return label.ToString();
+        }
+
         #endregion Language Methods
         /// <summary>
         /// This overload and the splice and built-up overloads after it sit outside the Language
-        /// Methods region, but they work the same way: each has a switch with an empty-string
-        /// default.
+        /// Methods region. Each has a switch with an empty-string default and does not use
+        /// LabelFromName.
         /// </summary>
         public static string Description(this SpliceMembersType p)
         {
